LZW decoding goes wrong when a stream has no reset code at the start, or has two reset codes in a row: later strings come out wrong, or output stops early. Both should decode correctly, and an undefined first code should write nothing, so valid content isn't lost.

The loop in gxbsxh needs to know whether a previous string exists, and today it has no way to say that it does not. oldCode starts at curcik.emplcv(0), an ordinary table slot, so the first code of a stream with no leading reset is treated as if that slot's string had just been written. gxbsxf is then called with a prefix the stream never contained. The reset branch avoids this by reading the following code itself, but it only accepts the end code or an existing entry, so a second reset code probably fails the entry check and breaks out of the loop.

Take a stream of the codes for A and B followed by n, where n is the first free slot, with no reset in front. Today reading A passes the string of slot curcik.emplcv(0) plus A to gxbsxf, which takes slot n, and the real AB lands one slot later. Code n then writes that bogus pair instead of AB. With the start state marked as "no previous string", A adds nothing, B puts AB in slot n, and the output is ABAB. For reset, reset, A, B, end, the present code most likely writes nothing at all; afterwards it writes AB.

I could loop inside the reset branch until a different code arrives, but that leaves the missing leading reset broken and keeps a second copy of the entry checks. Setting oldCode to -1 both at the start and on every reset lets the main loop read the next code, so the end code, another reset and a normal entry each go through the handling they already have. The entry branch then calls gxbsxf only when oldCode is not negative.

The branch for code == this.tableIndex needs the same condition, because it indexes the table with oldCode and -1 would throw. A first code equal to tableIndex without a reset currently writes a doubled string made from slot curcik.emplcv(0); it will write nothing and should fall to the handling of unknown codes, which probably just stops, and that still has to be checked. Tests should pin both example streams, a reset directly followed by the end code, an undefined code straight after a reset, and an ordinary stream with one leading reset, whose output must not change.

@@ -92,35 +92,28 @@
 			this.bytePosition = curcik.emplcv(0);
 			this.nextData = curcik.emplcv(0);
 			this.nextBits = curcik.emplcv(0);
-			int oldCode = curcik.emplcv(0);
+			// -1 means that no string has been written since the table was last reset.
+			int oldCode = -1;
 			int code;
 			while ((code = this.iolagh) != curcik.emplcv(18))
 			{
 				if (code == curcik.emplcv(17))
 				{
 					this.gxbsxi();
-					code = this.iolagh;
-					if (code == curcik.emplcv(18))
-					{
-						break;
-					}
-					// After a reset, a code that is not an existing entry ends decoding without an
-					// error.
-					if (code < 0 || code >= this.tableIndex || code >= this.stringTable.Length || this.stringTable[code] == null)
-					{
-						break;
-					}
-					this.gxbsxj(this.stringTable[code]);
-					oldCode = code;
+					oldCode = -1;
 				}
 				else if (code >= 0 && code < this.tableIndex && code < this.stringTable.Length && this.stringTable[code] != null)
 				{
 					byte[] entry = this.stringTable[code];
 					this.gxbsxj(entry);
-					this.gxbsxf(this.stringTable[oldCode], entry[curcik.emplcv(0)]);
+					// The first string has no previous string to build a new entry from.
+					if (oldCode >= 0)
+					{
+						this.gxbsxf(this.stringTable[oldCode], entry[curcik.emplcv(0)]);
+					}
 					oldCode = code;
 				}
-				else if (code == this.tableIndex && code < this.stringTable.Length)
+				else if (oldCode >= 0 && code == this.tableIndex && code < this.stringTable.Length)
 				{
 					byte[] entry = this.stringTable[oldCode];
 					entry = this.gxbsxg(entry, entry[curcik.emplcv(0)]);
